Toasts vanish abruptly. A message sits at full opacity until its time is up and then disappears in a single frame. This looks jarring, especially for the short dodge notice that pops up again and again. Each toast should fade out smoothly over the end of its lifetime. A short toast must not start out half-faded. Refreshing a toast by its key should bring it back to full opacity.

Today `Host.Update` first removes every entry whose `Until` has passed. It then copies `entry.Color` straight onto the label each frame. The label keeps its full colour, alpha included, up to the frame where `Time.time >= Until`. On that frame its GameObject is destroyed. Nothing in between softens the exit. The dodge toast lives only 0.8 seconds and probably fires often, so it blinks on and off rather than settling away.

The natural place for the fade is the colour assignment that already runs every frame for every live entry. I take the entry's colour and scale its alpha by how much of the fade window remains, `(Until - Time.time) / Fade`, clamped to 0..1. I multiply rather than overwrite the alpha, so a style colour that is already translucent stays proportionally translucent. I considered adding a separate fade phase after `Until`, keeping entries alive past expiry. That would change how long a caller's toast occupies its slot in the stack and how soon later entries move up. Fading inside the existing lifetime leaves expiry and layout exactly as they are.

A fixed fade window is wrong for short toasts. If the window were half a second and someone asked for 0.3 seconds, the label would appear already dimmed. So `Toast` records a per-entry fade length of `Mathf.Min(FadeSeconds, seconds * 0.5f)`. A toast is always fully opaque for at least the first half of its life. Because a repeated key goes through the same assignments as a new one, it gets a fresh `Until` and `Fade`, and the computed alpha jumps back to 1. The entry's text and its place in the stack still update in place as before.

Edge cases: if `seconds` is zero or negative, `Fade` becomes zero or negative. I guard the division with `entry.Fade > 0f` and leave the alpha untouched in that case. Such an entry is dropped by the removal loop on the next frame anyway. Entries that reach the drawing loop always satisfy `Time.time < Until`, because the removal loop runs first. So the remaining time is positive and the alpha never goes to exactly zero before destruction. A test should pin the alpha at a few instants and check that refreshing a key restores full opacity.

Take the dodge toast issued at `Time.time` 10 with 0.8 seconds. `Until` is 10.8 and `Fade` is min(0.5, 0.4) = 0.4. At 10.3 the remaining time is 0.5, so the alpha factor clamps to 1. At 10.6 it is 0.2 / 0.4 = 0.5, where the current code still shows full alpha. At 10.8 both versions remove it. A 3-second toast from time 10 gets `Fade` 0.5 and is fully opaque until 12.5. At 12.75 it is at half alpha.

@@ -21,6 +21,10 @@
     private const float LineHeight = 30f;
     private const float Top = 120f;
     private const float Width = 600f;
+    /// <summary>
+    /// Longest fade-out at the end of a toast. Short toasts fade over half their lifetime instead.
+    /// </summary>
+    private const float FadeSeconds = 0.5f;
 
     private static readonly List<Entry> Entries = new List<Entry>();
     private static Host? _host;
@@ -38,6 +42,8 @@
         entry.Text = text;
         entry.Color = color;
         entry.Until = Time.time + seconds;
+        // A refreshed key gets a fresh fade window, so it returns to full opacity.
+        entry.Fade = Mathf.Min(FadeSeconds, seconds * 0.5f);
 
         // The host outlives level loads, so toasts survive a scene change.
         if (_host == null)
@@ -54,6 +60,10 @@
         public string Text = "";
         public Color Color;
         public float Until;
+        /// <summary>
+        /// Length of the fade-out that ends at Until.
+        /// </summary>
+        public float Fade;
         /// <summary>
         /// Stays null until the Host first draws the entry.
         /// </summary>
@@ -115,7 +125,15 @@
                 }
 
                 entry.Label.text = entry.Text;
-                entry.Label.color = entry.Color;
+                // Over the last Fade seconds the alpha drops towards zero. Expired entries are
+                // already gone, so the remaining time here is always positive.
+                Color color = entry.Color;
+                if (entry.Fade > 0f)
+                {
+                    color.a *= Mathf.Clamp01((entry.Until - Time.time) / entry.Fade);
+                }
+
+                entry.Label.color = color;
                 // Entries are stacked by list index, 30 px apart, so the entry at index 2 sits 60
                 // px below the top. When an earlier entry expires, the later ones move up.
                 entry.Label.rectTransform.anchoredPosition = new Vector2(0f, -i * LineHeight);
